A status key such as "working" or "almost" stands for several learning levels, but today a caller can only turn it into one of them, the lowest. Anything that needs every word in a status, such as a filter or a count, has to hard-code the level boundaries itself or miss most of the matches. Given a status key, callers should be able to get the lowest and highest level it covers, and nothing for unlearned or unknown keys. The level where "almost" starts should be published like the other level limits. Existing conversions must give the same results as now.

The two conversions here are not symmetrical. GetKey folds a run of levels into one key: 1 to 7 become KeyWorking, 8 and 9 become KeyAlmost, 10 to 14 become KeyDone. GetLevel goes the other way but can only answer with a single number, so it picks the first level of each run. That is reasonable when a status is being assigned to a word, and the word learning plugin does pass a key through GetLevel. It is the wrong answer to the question of which levels a status contains, and nothing here answers that question.

Take a word at level 5. GetKey(5) gives "working", while GetLevel("working") gives 1. Code that looks for working words by comparing their level with that result finds level 1 and misses 2 to 7, including this word. One way round it today is to copy the numbers 7, 8, 9 and 14 out of the switch in GetKey, and such a copy goes wrong without any warning the day a boundary moves.

So I want a third lookup, GetLevelRange, that takes a key and returns the lowest and highest level as a nullable pair, both ends inclusive. For "working" it gives 1 and 7, which contains 5. For "almost" it gives 8 and 9, where GetLevel still gives just 8. Inclusive ends match how the ranges read in the present switch, and they let the one-level statuses fit the same shape: "mastered" is 15 to 15, and taken and ignored each have their own single value at both ends.

I considered returning a list of levels, or a yes/no check of a level against a key. The check is already one comparison away, since GetKey(level) can be compared with the key, so it would bring little. A list suits membership tests but is clumsy for a bounded query, where two numbers are all that is needed. Changing what GetLevel returns is out of the question, because existing callers depend on a single nullable level.

A third method that repeated the literals would create inside this class the very duplication I want to spare callers. The boundaries therefore need one home. DoneLevel is already 10 and MaxStudiedLevel is already 15, and MinStudiedLevel can stand where the literal 1 is used. Only the start of "almost" has no name, so I give it one, AlmostLevel, with the value 8, public like its neighbours. Each run then ends just below the start of the next: GetKey tests for less than the next start, and the new lookup subtracts one from it. The summary on DoneLevel should also say that it is the smallest level of its status, since 11 to 14 count as done too.

Rewriting the three range arms in GetKey must not move any level. For whole numbers, below 8 is the same as up to 7, below 10 the same as up to 9, and below 15 the same as up to 14. Level 7 is still "working", 8 and 9 are "almost", 14 is "done", and 15 still falls to the MaxStudiedLevel arm. In GetLevel the two literals become names with the same values, so the plugin gets the same number it gets now.

The awkward key is "unlearned". It mostly means that there is no level at all, yet the default arm of GetKey also sends stray values such as 16 there. Those do not form one range, so the lookup returns null for it, and also for a key it does not know, just as GetLevel does. A caller that has to tell the two apart can compare with KeyUnlearned first. The comment in the method should say this, because null must not be read as "all levels".

A test should tie the methods together instead of repeating numbers. For every key that has a range, GetKey of both ends should return that key, and GetLevel should equal the lower end. Walking the levels from 1 to 15 and checking that each lies in the range of its own key would catch a gap. Beyond that, "unlearned" and an unknown key should both give null, and the pairs for "working", "almost" and "done" are worth pinning literally as 1 to 7, 8 to 9 and 10 to 14.

@@ -1,7 +1,8 @@
 /*
  * Converts between an integer word-learning level and a string status key, in both directions.
  * GetKey groups level ranges into one key, and GetLevel maps each key back to one representative
- * level, so a round trip keeps the key but not always the exact level.
+ * level, so a round trip keeps the key but not always the exact level. GetLevelRange gives the
+ * lowest and highest level of a key, for callers that need every level the key covers.
  */
 namespace CyveRel.Ebook.Core;
 
@@ -14,7 +15,10 @@
     /// <summary>学習済みレベル上限。</summary>
     public const int MaxStudiedLevel = 15;
 
-    /// <summary>「完了」に該当するレベル値。</summary>
+    /// <summary>「もう少し」に該当する最小のレベル値。</summary>
+    public const int AlmostLevel = 8;
+
+    /// <summary>「完了」に該当する最小のレベル値。</summary>
     public const int DoneLevel = 10;
 
     /// <summary>taken（出た）に該当するレベル値。</summary>
@@ -59,9 +63,9 @@
             null => KeyUnlearned,
             IgnoredLevel => KeyIgnored,
             TakenLevel => KeyTaken,
-            >= 1 and <= 7 => KeyWorking,
-            >= 8 and <= 9 => KeyAlmost,
-            >= 10 and <= 14 => KeyDone,
+            >= MinStudiedLevel and < AlmostLevel => KeyWorking,
+            >= AlmostLevel and < DoneLevel => KeyAlmost,
+            >= DoneLevel and < MaxStudiedLevel => KeyDone,
             MaxStudiedLevel => KeyMastered,
             _ => KeyUnlearned,
         };
@@ -80,11 +84,32 @@
             KeyUnlearned => null,
             KeyTaken => TakenLevel,
             KeyIgnored => IgnoredLevel,
-            KeyWorking => 1,
-            KeyAlmost => 8,
+            KeyWorking => MinStudiedLevel,
+            KeyAlmost => AlmostLevel,
             KeyDone => DoneLevel,
             KeyMastered => MaxStudiedLevel,
             _ => null,
         };
     }
+
+    /// <summary>学習レベルの文字コードに該当するレベル値の範囲を返す。</summary>
+    /// <param name="key">文字コード。</param>
+    /// <returns>最小値と最大値（両端を含む）。未学習または不明な場合はnull。</returns>
+    public static (int Min, int Max)? GetLevelRange(string key)
+    {
+        // The bounds are the ones GetKey tests: each range ends just below the first level of the
+        // next, so "almost" gives 8 to 9. "unlearned" stands for having no level, so it has no
+        // range and returns null, the same as an unknown key; null never means "all levels".
+        return key switch
+        {
+            KeyUnlearned => null,
+            KeyTaken => (TakenLevel, TakenLevel),
+            KeyIgnored => (IgnoredLevel, IgnoredLevel),
+            KeyWorking => (MinStudiedLevel, AlmostLevel - 1),
+            KeyAlmost => (AlmostLevel, DoneLevel - 1),
+            KeyDone => (DoneLevel, MaxStudiedLevel - 1),
+            KeyMastered => (MaxStudiedLevel, MaxStudiedLevel),
+            _ => null,
+        };
+    }
 }
